Project file type detection treats every file that fails to parse as XML as an Access database. An empty project file, one cut off before its root element, or a foreign format is therefore reported as Mdb, which sends callers towards a database that is not there. Mdb should be reported only when the content really is an Access database, old or new format. Anything that is neither that nor a recognised XML project should come back as Unknown, including when reading the content fails. Intact project files must keep the type they get today, and a missing file must still raise FileNotFoundException.

GetProjectFileType knows four answers, and it reaches one of them by elimination only. It opens the file, hands the stream to an XmlReader and looks for a known element name. If the reader throws for any reason, the bare catch returns ProjectFileType.Mdb. Nothing ever looks at whether the bytes belong to a database, so Mdb really means "the XML parser gave up".

That works for the healthy case, because a binary database is indeed not XML. It goes wrong for everything else that is not XML either. A zero-byte file makes the parser complain about a missing root element, a text file fails on its first character, an archive fails on its first bytes, and all three come out as Mdb. The existing comment says as much: any XmlReader failure is taken to mean an Access database.

The asymmetry with the other branch makes it worse. Well-formed XML with neither known element is Unknown, and the comment there stresses that it is not Mdb. So a foreign document that closes all its tags is Unknown, while the same document with one tag missing turns into a database. Damage to a file should not promote it to a different format.

The remedy is to ask for positive evidence. Access databases carry the name of their engine in plain ASCII starting at the fifth byte: "Standard Jet DB" for the older format and "Standard ACE DB" for the newer one. Both names are 15 characters long, so 19 bytes are enough to decide. I check that first, return Mdb on a match, and let everything else go through the XML path, where a failure now means Unknown.

I consider going by the file extension and reject it. The method inspects content today, and a renamed or wrongly named file is a case where content gives the better answer. I also consider keeping the parser first and looking at the header only inside the catch. That gives the same results, but it uses an exception as the normal route for a healthy database, and it needs the stream rewound after the parser has buffered an arbitrary amount of it. Checking the header first is simpler to follow.

I accept both engine names even though the enum value is called Mdb. Today a newer-format database also lands on Mdb, because it is not XML, and narrowing the check to the older name would turn such a file into Unknown. I do not compare the four bytes in front of the name. They add little certainty, and being strict about them could only cost a real database its type.

Take an empty file. Under the present lines the reader throws on its first Read and the result is Mdb. Under the new lines the header read returns 0 bytes, which is less than 19, so the header test says no. The reader then throws as before and the result is Unknown.

Take a document whose whole content is `<Settings><Item></Settings>`. Today the mismatched end tag throws and the answer is Mdb, whereas `<Settings><Item/></Settings>` gives Unknown. With the new lines the first 19 characters do not contain an engine name at the right position, the parser still throws on the first document, and both give Unknown. A file starting with the bytes 00 01 00 00 followed by "Standard Jet DB" gives Mdb before and after, only now without starting the parser.

Recognised XML projects need care because the header test consumes bytes from the same stream. The helper therefore puts the position back to 0 before it returns, whatever the answer is, so the parser sees the document from its first byte, including any byte order mark. The search loop itself stays as it is: the first known name found anywhere in the document still decides. That also means a project file damaged after that element keeps its XML type, since the method returns before reaching the damage.

Stream.Read is allowed to deliver fewer bytes than requested, so a single call is not a safe way to fill the header. I loop until the buffer is full or the stream ends. A database cut off within its first 19 bytes is then Unknown. One cut off later still has its header and stays Mdb, which is right: it is a database, just a broken one, and reporting that belongs to whatever opens it.

Error handling should not become noisier. The header read sits inside the same try as the parsing, so an I/O error while reading gives Unknown instead of escaping to callers. Creating the XmlReader moves inside as well. Today it sits in the using line above the try, so an exception raised at creation would get out of the method, and with the new arrangement it ends as Unknown too. Opening the FileStream stays outside, so a file that cannot be opened at all still throws as it does now, and the FileNotFoundException check comes earlier still.

The methods built on the detection need no new logic. The registry-based lookup already uses Unknown for a file that does not exist, and an existing file with unrecognised content now joins that case, so I extend the comment there. The FileInfo-based GetProjectFileInfo already documents that Unknown files give null. A damaged file probably ended as null there before too, after a failed attempt to open it as a database, so the visible result should be the same with a pointless step gone. Its empty returns description is worth filling in with that contract.

What still has to be checked is whether any caller relies on Mdb as a catch-all, for instance to show a generic message for a broken file. Such code probably handles Unknown already, because well-formed foreign XML yields it today. The enum itself does not change, so nothing fails to compile.

Tests can work with small temporary files and need no database driver. They should pin Mdb for a 19-byte file with each of the two engine names, and Unknown for an empty file, an 18-byte prefix of such a header, plain text and the unclosed document above. Both XML project types should be covered with a minimal document, once with a byte order mark, which guards the rewind. A final case should keep FileNotFoundException for a null and for a missing file.

@@ -2,6 +2,7 @@
 using System.Data.OleDb;
 using System.IO;
 using System.Runtime.Versioning;
+using System.Text;
 using System.Xml;
 
 using Microsoft.Win32;
@@ -21,10 +22,29 @@
 public static class ProjectFileExtensions
 {
     /// <summary>
-    /// Gets the type of the project file.
+    /// Position of the engine name in the header of an Access database.
+    /// </summary>
+    private const int AccessEngineNameOffset = 4;
+
+    /// <summary>
+    /// Length of the engine name; all entries of <see cref="AccessEngineNames"/> have this length.
+    /// </summary>
+    private const int AccessEngineNameLength = 15;
+
+    /// <summary>
+    /// The engine names, stored as plain ASCII, of the older (.mdb) and the newer (.accdb) format.
+    /// </summary>
+    private static readonly string[] AccessEngineNames = { "Standard Jet DB", "Standard ACE DB" };
+
+    /// <summary>
+    /// Gets the type of the project file by looking at its content. The file extension is not
+    /// considered.
     /// </summary>
     /// <param name="projectFile">The project file.</param>
-    /// <returns></returns>
+    /// <returns>
+    /// The XML project type for a file with a known element, Mdb for a file with the header of an
+    /// Access database, and Unknown for everything else, including empty and damaged files.
+    /// </returns>
     public static ProjectFileType GetProjectFileType(this FileInfo projectFile)
     {
         // A null file and a missing file both end in FileNotFoundException, so callers need only
@@ -37,12 +57,20 @@
         // FileShare.ReadWrite lets the file be sniffed while the designer or runtime still holds
         // it open for writing.
         using (var srcdb = new FileStream(projectFile.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-        using (var reader = XmlReader.Create(srcdb))
-        {
-            // Any XmlReader failure, including a binary file that is not XML at all, is taken to
-            // mean an Access database.
+        {
+            // The whole inspection is inside the try, so content that cannot be read gives Unknown
+            // instead of an exception.
             try
             {
+                // An Access database has to show its own header; failing to parse as XML is no
+                // evidence for one.
+                if (HasAccessDatabaseHeader(srcdb))
+                {
+                    return ProjectFileType.Mdb;
+                }
+
+                using var reader = XmlReader.Create(srcdb);
+
                 // Only the element name is compared, so the first of the two known root names
                 // found anywhere in the document decides the type.
                 while (reader.Read())
@@ -66,9 +94,52 @@
             }
             catch
             {
-                return ProjectFileType.Mdb;
-            }
-        }
+                // Neither a database nor readable XML: empty, cut off, damaged or a foreign format.
+                return ProjectFileType.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks whether the stream starts with the header of an Access database. Afterwards the
+    /// stream is positioned at its beginning again.
+    /// </summary>
+    private static bool HasAccessDatabaseHeader(Stream stream)
+    {
+        var header = new byte[AccessEngineNameOffset + AccessEngineNameLength];
+        var length = ReadHeader(stream, header);
+        stream.Position = 0;
+
+        // A file too short for the header cannot be a database.
+        if (length < header.Length)
+        {
+            return false;
+        }
+
+        var engineName = Encoding.ASCII.GetString(header, AccessEngineNameOffset, AccessEngineNameLength);
+        return Array.IndexOf(AccessEngineNames, engineName) >= 0;
+    }
+
+    /// <summary>
+    /// Fills the buffer from the stream and returns the number of bytes read, which is smaller than
+    /// the buffer only if the stream ends early.
+    /// </summary>
+    private static int ReadHeader(Stream stream, byte[] header)
+    {
+        var total = 0;
+        while (total < header.Length)
+        {
+            // A single Read may return fewer bytes than requested.
+            var read = stream.Read(header, total, header.Length - total);
+            if (read == 0)
+            {
+                break;
+            }
+
+            total += read;
+        }
+
+        return total;
     }
 
     /// <summary>
@@ -201,7 +272,7 @@
             string? directory = projectListKey.GetStringValue("Path");
             FileInfo? fi = ProjectFileInfo.GetFileInfo(directory, projectName);
             // A file that does not exist leaves the type Unknown instead of throwing from
-            // GetProjectFileType.
+            // GetProjectFileType. An existing file whose content is not recognised is Unknown too.
             if (fi.Exists == false)
             {
                 fi = null;
@@ -336,10 +407,11 @@
     /// Gets the project file info.
     /// </summary>
     /// <param name="projectFile">The project file info.</param>
-    /// <returns></returns>
+    /// <returns>The project file info, or null if the file is not recognised or cannot be read.</returns>
     public static ProjectFileInfo GetProjectFileInfo(this FileInfo projectFile)
     {
         // Any error while reading the detected format gives null; Unknown files also give null.
+        // Empty and damaged files are Unknown, so they are never opened as a database.
         ProjectFileType type = projectFile.GetProjectFileType();
 
         try
